However hard the pet is thrown, it lands, squashes for a moment and goes straight back to resting. A gentle hop and a full-speed fling into the ceiling and walls look the same afterwards, and that makes throwing feel weightless. After a genuinely rough flight, with hard floor impacts or solid wall and ceiling hits, the pet should sit dazed for a few seconds, swaying, with stars circling its head. Rougher flights should give longer spells. A feed or clipboard reaction that arrives meanwhile should wait until the spell ends, as it already does during flight. Light tosses should end exactly as they do now.

Today a throw runs Release, then Airborne, where Fall steps the physics each tick, then Landing, and then Settle. Fall already measures how hard each floor contact is. It computes impactSize as vy / (720 × Scale), clamped to 0.18 to 1, and uses it only for the spark burst. Side walls reflect vx by −0.54 and the ceiling reflects vy at 27%, and neither leaves any trace. When the Landing deadline passes, Tick calls Settle(now, 0.65) unconditionally. Nothing downstream knows whether the flight was a hop or a ricochet, so there is no way to react to a rough one.

What is missing is a measure of roughness that outlives a single bounce, plus a state that plays it out. I'll keep one float, wobble, for the current throw. Each floor impact adds its impactSize, and each real wall or ceiling hit adds 0.3. Release clears it to 0 at the same place it sets bounces = 2, just before entering Airborne. Release is the only way into Airborne, so every flight starts from zero. The early Settle paths in Release never reach Landing, so they don't need it. A constant DizzyAt of 1.2 sits beside the field. When Landing's deadline passes with wobble at or above it, the pet enters a new Mode.Dizzy for Math.Min(3.4, 1.4 + wobble) seconds, and Dizzy's own deadline calls Settle(now, 0.90). Below the threshold the Landing branch still calls Settle(now, 0.65), so light throws behave as before.

I considered using only the strongest single impact, since impactSize is right there. That would miss a throw that ping-pongs between walls and the ceiling but drops gently at the end. It would also treat one hard landing the same as a landing followed by two rebounds. Summing gives both a threshold and a natural duration. I also considered keying off bounces reaching 0. That only says the first two landings were at 205 scaled px/s or more, which a medium throw already achieves, and it ignores walls completely.

Wall hits need care, because a pet nudged past an edge at low speed still enters the reflection branch. The existing line after the reflection only updates facing when |vx| is at least 120 × Scale. I'll make that a block and add to wobble inside it, so brushing a wall counts for nothing and only real hits count. A ceiling hit always means the pet was flying upward hard enough to reach it, so it counts every time. After a hit, vx has already been reversed and vy made positive, so the pet moves back inward on the next step and the same hit cannot be counted twice.

Here is a hard vertical throw at scale 1. It first meets the floor at about vy 800, giving impactSize min(1, 800/720) = 1. That rebounds to −280 with one bounce used. It comes back at roughly 280, adding about 0.39, and rebounds to about −98. The next contact is under 205, so it adds the clamped 0.18 and goes to Landing. Wobble is about 1.57, so after the 0.29 s squash the pet is dizzy for about 2.97 s. Today the same throw ends in Rest after 0.29 s.

Now a floor-level flick with vx 600. Release turns it into a hop with vy −317. It lands at roughly 317 for impactSize about 0.44, rebounds to about −111, and lands again below the bounce threshold for 0.18. Wobble is about 0.62, under 1.2, so Settle runs exactly as it does now. That is the behaviour I want for ordinary play. Two solid wall hits plus one hard landing would be 0.3 + 0.3 + 1 = 1.6 and would cross the threshold.

The next question is what Dizzy means to the rest of the machine. I'll include it in InMotion, which already gates deferred reactions. A copy that arrives while dizzy sets pendingCopy, and a tray Feed sets pendingFeed. Settle replays either one when the spell ends, and Settle is exactly where Dizzy exits. The tray Sleep toggle only dozes immediately when not InMotion. Otherwise it leaves stayAsleep for Settle, which dozes, so asking for sleep mid-daze also works out. The alternative was letting reactions cut the spell short. A pet that snaps out of a daze to comment on a clipboard copy reads badly, and deferring reuses the path that already exists. The enum's summary says which modes count as InMotion, so it has to name Dizzy too.

Grab doesn't check InMotion, only whether the pet is already Held, so picking up a dizzy pet works. The next Release that starts a flight resets wobble. CheckIdle only dozes from Patrol or Rest, so a dizzy pet is never put to sleep mid-spell. Because Dizzy is neither Held nor Airborne, UpdatePerch snaps it to the new floor on a display change, which is right for a pet that is sitting down. I'll add Dizzy as the last enum member so the existing members keep their values. Tests probably reach modes through Enum.Parse by name, which doesn't care about order either way.

For the look, Pose gets a Dizzy case using Sprite.Sit. The sway is 5 degrees at first, eased over the spell's length (deadline − started) down to a third of that. It sags 3% in height, with a faint sideways pulse on Wide. The sway isn't multiplied by facing, because a daze rocks both ways. Case blocks with locals already use braces, as in Patrol, so this one follows suit.

In DrawEffects, three stars circle above the head on a flat ellipse 22 units across and 6 deep, one lap every 1.5 s, spaced a third of a turn apart. They use Art.DrawSpark the same way the impact and feeding sparks do. Their size and opacity rise with the sine of the angle, so the front half reads as nearer. Overall opacity fades over the last 0.4 s before the deadline so the stars don't vanish abruptly. The block sits before the speech handling, which returns early when there is no bubble. Dizzy takes none of the bubble branches, so no text appears unless the greeting is still up. Any Grab clears the greeting anyway.

Rendering needs nothing special. Dizzy isn't Sleep or Rest, so the redraw cadence is the 13 ms one that the swaying needs.

Edge cases. A throw that ends on a monitor with a different Scale already has vx and vy rescaled by UpdatePerch. The impactSize formula divides by Scale, so floor contributions stay scale-neutral. The wall test also uses Scale, and the 0.3 contributions don't depend on it. A spell of 3.4 s is the ceiling whatever wobble reaches, which caps it even after many ricochets. Wobble is not cleared on entering Dizzy, but nothing reads it outside Landing, and Release resets it before the next flight.

A test should pin down several things. Put the pet in Landing with wobble below 1.2, pass the deadline, and check it reaches Rest. Do the same at or above 1.2 and check it reaches Dizzy with duration min(3.4, 1.4 + wobble). A copy or feed arriving during Dizzy should only play after the deadline. The tray Sleep command issued during Dizzy should end in Dozing, not Rest. Enter is already reachable by reflection with a mode name, so driving Mode.Dizzy directly there should work as well.

@@ -18,10 +18,10 @@
 namespace Pip {
 	internal sealed class Pet : ApplicationContext {
 		/// <summary>
-		/// Held, Airborne and Landing count as InMotion; modes ended only by events get an infinite
-		/// deadline.
-		/// </summary>
-		private enum Mode { Rest, Patrol, Held, Airborne, Landing, Dozing, Sleep, Feeding, Reacting }
+		/// Held, Airborne, Landing and Dizzy count as InMotion; modes ended only by events get an
+		/// infinite deadline.
+		/// </summary>
+		private enum Mode { Rest, Patrol, Held, Airborne, Landing, Dozing, Sleep, Feeding, Reacting, Dizzy }
 		/// <summary>
 		/// Per-frame drawing values from Pose: stretch factors around 1, a rotation angle, and
 		/// Lift, an upward offset in unscaled units.
@@ -94,6 +94,13 @@
 		/// </summary>
 		private int bounces;
 		/// <summary>
+		/// How rough the current throw has been: each floor impact adds its impactSize and each
+		/// real wall or ceiling hit adds 0.3. Release clears it, and reaching DizzyAt leaves the
+		/// pet dizzy after landing.
+		/// </summary>
+		private float wobble;
+		private const float DizzyAt = 1.2f;
+		/// <summary>
 		/// Sleep requested from the tray: Settle dozes instead of resting, and CheckIdle never
 		/// wakes the pet while it is set.
 		/// </summary>
@@ -141,7 +148,9 @@
 
 		private double Now { get { return clock.Elapsed.TotalSeconds; } }
 		private float Scale { get { return perch.Scale; } }
-		private bool InMotion { get { return mode == Mode.Held || mode == Mode.Airborne || mode == Mode.Landing; } }
+		// Dizzy counts as motion so feed and copy reactions wait for Settle instead of cutting the
+		// spell short.
+		private bool InMotion { get { return mode == Mode.Held || mode == Mode.Airborne || mode == Mode.Landing || mode == Mode.Dizzy; } }
 
 		private void Enter(Mode next, double now, double duration) {
 			mode = next;
@@ -205,7 +214,15 @@
 				Fall(dt, now);
 				break;
 			case Mode.Landing:
-				if (now >= deadline) Settle(now, 0.65);
+				if (now >= deadline) {
+					// A rough throw leaves the pet dizzy for 1.4 s plus its wobble, at most 3.4 s;
+					// a gentle one settles as before.
+					if (wobble >= DizzyAt) Enter(Mode.Dizzy, now, Math.Min(3.4, 1.4 + wobble));
+					else Settle(now, 0.65);
+				}
+				break;
+			case Mode.Dizzy:
+				if (now >= deadline) Settle(now, 0.90);
 				break;
 			case Mode.Dozing:
 				if (now >= deadline) Enter(Mode.Sleep, now, double.PositiveInfinity);
@@ -395,6 +412,7 @@
 			// Starts the flight at least one pixel above the floor.
 			y = Math.Min(y, perch.Floor - 1f * Scale);
 			bounces = 2;
+			wobble = 0;
 			Enter(Mode.Airborne, now, double.PositiveInfinity);
 		}
 
@@ -410,16 +428,22 @@
 			if (x < perch.Left || x > perch.Right) {
 				x = Clamp(x, perch.Left, perch.Right);
 				vx *= -0.54f;
-				if (Math.Abs(vx) >= 120f * Scale) facing = vx > 0 ? 1 : -1;
+				// Only a real wall hit adds to the wobble; brushing the edge does not.
+				if (Math.Abs(vx) >= 120f * Scale) {
+					facing = vx > 0 ? 1 : -1;
+					wobble += 0.3f;
+				}
 			}
 			if (y < perch.Ceiling) {
 				y = perch.Ceiling;
 				vy = Math.Abs(vy) * 0.27f;
+				wobble += 0.3f;
 			}
 			if (y < perch.Floor || vy <= 0) return;
 			y = perch.Floor;
 			// Impact strength scales with landing speed: vy 360 at scale 1 gives 0.5.
 			impactSize = Clamp(vy / (720f * Scale), 0.18f, 1f);
+			wobble += impactSize;
 			impactX = x;
 			impactY = y;
 			impactAt = now;
@@ -494,6 +518,17 @@
 				// Widens by 8% on touchdown, easing back over the 0.29 s landing.
 				look.Wide += 0.08f * (1f - (float)(age / 0.29));
 				break;
+			case Mode.Dizzy: {
+				look.Sprite = Sprite.Sit;
+				// Sways 5 degrees either way, easing to a third of that by the end of the spell,
+				// and sags 3%.
+				double span = deadline - started;
+				float ease = 1f - 0.66f * (float)Math.Min(1, age / span);
+				look.Angle = 5f * ease * (float)Math.Sin(age * 5.5);
+				look.Tall -= 0.03f;
+				look.Wide += 0.015f * (float)Math.Sin(age * 11);
+				break;
+			}
 			case Mode.Dozing:
 				look.Sprite = Sprite.Land;
 				look.Tall -= 0.08f * (float)Math.Min(1, age / 0.29);
@@ -565,6 +600,19 @@
 			if (mode == Mode.Feeding && age < 1.65) {
 				float phase = (float)(age * 2.8 % 1);
 				for (int spark = 0; spark < 3; spark++) Art.DrawSpark(graphics, cx + facing * (28f + (6 + spark * 10) * phase), baseY - 64 - spark * 6 + phase * phase * 22, 1.7f + spark * 0.52f, Color.FromArgb(255, 207, 116), 1f - phase);
+			}
+
+			if (mode == Mode.Dizzy) {
+				// Three stars circle the head once every 1.5 s on a flat ellipse, 22 by 6 units,
+				// dimming as they pass behind it and fading out over the last 0.4 s.
+				float fadeOut = Clamp((float)((deadline - now) / 0.4), 0, 1);
+				for (int star = 0; star < 3; star++) {
+					double turn = age / 1.5 * 2 * Math.PI + star * 2 * Math.PI / 3;
+					float front = (float)Math.Sin(turn);
+					float sx = cx + facing * 4 + (float)Math.Cos(turn) * 22f;
+					float sy = baseY - spriteHeight - 2f + front * 6f;
+					Art.DrawSpark(graphics, sx, sy, 2.6f + front * 0.6f, Color.FromArgb(255, 236, 150), fadeOut * (0.68f + 0.3f * front));
+				}
 			}
 
 			Speech speech;
